The parser tests pin down the period for one month (a February without a leap day) and one quarter (the third), so most of the calendar logic goes unchecked. Nothing checks a leap-year February, months of 30 and 31 days, December, or the Roman numerals of the other quarters. The subjects are only checked as a natural person payer with a legal entity remitter, never the other way round. The tests should cover every quarter, the different month lengths including a leap February, and both subject kinds in both roles, so that a regression in any of them fails a test.

The monthly test feeds `<Rok>2025</Rok><Miesiac>2</Miesiac>` and expects "2025/02", a start on 1 February and an end on 28 February. Its comment explains the 28th by saying that February has no leap day. So the parser is expected to work out the last day of the month, but no test shows it doing that for any other month. A parser that always returned the 28th, or that hard-coded February lengths, would still pass. The leap-day case the comment mentions has no test at all.

The quarterly test has the same gap. It checks only `<Kwartal>3</Kwartal>`, expecting "2025/III" and the range from 1 July to 30 September. The first quarter ("I") and the fourth ("IV") are the numerals most likely to be mishandled by a table lookup or an off-by-one, and the fourth quarter is the only one that ends on 31 December. None of that is covered.

I turn the quarterly `[Fact]` into a `[Theory]` with one `InlineData` row per quarter. Each row gives the quarter, its numeral, the first and last month, and the last day. The existing row for the third quarter stays exactly as it was (3, "III", from 7/1 to 9/30), so nothing is loosened. The rows I add are 1 → "I" from 1 January to 31 March, 2 → "II" from 1 April to 30 June, and 4 → "IV" from 1 October to 31 December. Those values come straight from the calendar. The description follows the "yyyy/numeral" form the current test already asserts. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

For months I add a separate `[Theory]` next to the monthly test instead of parameterising that test. The existing test also checks the variant, the purpose, the tax office code and both subjects, and it should stay one readable example. The new theory builds only the form code, the year and the month. It asserts the year, the month, the description and both ends of the period. Its rows are January 2025 (31 days, "2025/01"), February 2024 (a leap year, so the 29th, "2024/02"), April 2025 (30 days, "2025/04") and December 2025 (31 days, "2025/12"). The month goes in unpadded, as the existing test passes "2", and the description is expected zero-padded, the same padding the monthly test already pins. The two-digit month 12 also shows that the padding does not add a third digit.

Two rows show the difference from a naive implementation. February 2024 under the present tests is never tried. With the new row, a parser that ignored leap years would return 28 February 2024 and fail against the expected 29th. December 2025 would fail any end-of-period calculation that overflows into January of the next year instead of stopping at the 31st.

On the subjects, the monthly test has Podmiot1 with role Podatnik holding `OsobaFizyczna` and Podmiot2 with role Płatnik holding `OsobaNiefizyczna`. Its comment says each subject is typed by the person element it holds. That claim cannot be told apart from "Podmiot1 is always a natural person", because the fixture never varies the pairing. I add a fact that keeps the positions and roles but swaps the elements. A legal entity sits under the Podatnik and the natural person, reusing the `Person` template with a valid date, sits under the Płatnik. It then asserts `IsType<LegalEntity>` for the payer with role `Payer`, NIP, full name and REGON, and `IsType<NaturalPerson>` for the remitter with role `Remitter`, NIP, names, date of birth and PESEL. The header it uses is the minimal monthly one, and every period output is discarded, because the test is only about subjects.

I consider also swapping the positions, putting Płatnik in Podmiot1. I leave that out, because the existing comment ties Payer to "Podmiot1 with role Podatnik" and does not say whether position or role decides. A test for it would assert behaviour that is not settled anywhere I can read.

The bad-values test can be sharpened within its own scope. Its comment says the invalid "nie-data" leaves only DateOfBirth null and that "the rest of the person is kept". Today it checks only the family name and PESEL. I add the role, the NIP and the first name. Together with the existing checks, that covers every field the monthly test reads from the same template except the date, which is exactly the one meant to be null. I keep all the checks already there, including the ones on the null description and start date, and I do not add a check on `toDate`. The comment names only the start date as null, and I do not want to guess the end date.

I also look at asserting `month == 0` in the quarterly theory, mirroring the `quarter == 0` the monthly test checks. It is plausible, but nothing in the file states it, so I do not add it. The same goes for other `CelZlozenia` values. Only `Correction` is known as an enum member here, and naming another member would be invention.

The file's opening comment lists what the tests cover: a monthly header, a quarterly header, and unparseable values. After this change that list is false, so I rewrite the sentence. It should name the month lengths with a leap February, all four quarters, and both subject kinds in both roles. The part about unparseable values stays as it is.

No production behaviour changes. The parser, the `Declarations.Xml` helper and the local `Load` wrapper are used exactly as the existing tests use them. Every call passes the same twelve out arguments in the same order as the current calls. The only new member names are test methods, which nothing else references.

Taken together, these tests pin the calendar arithmetic at its edges: month ends of 28, 29, 30 and 31 days and the year-end quarter. They also pin the numeral for each quarter, the zero-padding for one- and two-digit months, and that the subject type follows the element, not the role. That is the behaviour most likely to break if the period or subject code is reworked.

@@ -1,9 +1,10 @@
 /*
  * Checks what EtdXmlParser.GetTaxDeclarationData reads from a declaration: form code, variant,
  * submitting purpose, tax office code, the period (year, month or quarter, with its start and end
- * dates and description), and the payer and remitter subjects. The tests cover a monthly header, a
- * quarterly header, and unparseable values, which are expected to leave only their own outputs at
- * default.
+ * dates and description), and the payer and remitter subjects. The tests cover monthly headers across
+ * month lengths including a leap February, headers for each of the four quarters, payers and
+ * remitters of either subject kind, and unparseable values, which are expected to leave only their
+ * own outputs at default.
  */
 using Sage.PL.ElectronicTaxDeclarations;
 using Sage.PL.ElectronicTaxDeclarations.Service;
@@ -71,18 +72,71 @@
             Assert.Equal("012345678", legal.REGON);
         }
 
-        [Fact]
-        public void QuarterlyHeader()
+        [Theory]
+        [InlineData(2025, 1, "2025/01", 31)]
+        [InlineData(2024, 2, "2024/02", 29)]
+        [InlineData(2025, 4, "2025/04", 30)]
+        [InlineData(2025, 12, "2025/12", 31)]
+        public void MonthlyPeriodEndsOnLastDayOfMonth(int rok, int miesiac, String expectedDescription, int lastDay)
         {
-            // Quarter 3 is expected to give the description with Roman numeral III and a period
-            // from 1 July to 30 September.
-            EtdXmlParser.GetTaxDeclarationData(Load("<KodFormularza>VAT-7K</KodFormularza><Rok>2025</Rok><Kwartal>3</Kwartal>"), out _, out _, out _, out _,
+            // The month is passed unpadded and expected back zero-padded in the description. The
+            // period is expected to end on the month's own last day, including the leap day of a
+            // leap-year February and the 31st of December without running into the next year.
+            EtdXmlParser.GetTaxDeclarationData(Load("<KodFormularza>PIT-4R</KodFormularza><Rok>" + rok + "</Rok><Miesiac>" + miesiac + "</Miesiac>"),
+                out _, out _, out _, out _, out var fromDate, out var toDate, out var year, out var month, out _, out var description, out _, out _);
+
+            Assert.Equal(rok, year);
+            Assert.Equal(miesiac, month);
+            Assert.Equal(expectedDescription, description);
+            Assert.Equal(new DateTime(rok, miesiac, 1), fromDate);
+            Assert.Equal(new DateTime(rok, miesiac, lastDay), toDate);
+        }
+
+        [Theory]
+        [InlineData(1, "I", 1, 3, 31)]
+        [InlineData(2, "II", 4, 6, 30)]
+        [InlineData(3, "III", 7, 9, 30)]
+        [InlineData(4, "IV", 10, 12, 31)]
+        public void QuarterlyHeader(int kwartal, String numeral, int firstMonth, int lastMonth, int lastDay)
+        {
+            // Each quarter is expected to give the description with its Roman numeral and a period
+            // from the first day of its first month to the last day of its last month; quarter 3,
+            // for example, runs from 1 July to 30 September.
+            EtdXmlParser.GetTaxDeclarationData(Load("<KodFormularza>VAT-7K</KodFormularza><Rok>2025</Rok><Kwartal>" + kwartal + "</Kwartal>"), out _, out _, out _, out _,
                 out var fromDate, out var toDate, out _, out _, out var quarter, out var description, out _, out _);
 
-            Assert.Equal(3, quarter);
-            Assert.Equal("2025/III", description);
-            Assert.Equal(new DateTime(2025, 7, 1), fromDate);
-            Assert.Equal(new DateTime(2025, 9, 30), toDate);
+            Assert.Equal(kwartal, quarter);
+            Assert.Equal("2025/" + numeral, description);
+            Assert.Equal(new DateTime(2025, firstMonth, 1), fromDate);
+            Assert.Equal(new DateTime(2025, lastMonth, lastDay), toDate);
+        }
+
+        [Fact]
+        public void LegalPayerAndNaturalRemitter()
+        {
+            // The subject type is expected to follow the element each Podmiot holds, so a legal
+            // person under the Podatnik and a natural person under the Płatnik are read the other
+            // way round from the monthly test, with the roles unchanged.
+            XmlDocument xml = Load("<KodFormularza>PIT-4R</KodFormularza><Rok>2025</Rok><Miesiac>2</Miesiac>",
+                "<Podmiot1 rola=\"Podatnik\"><OsobaNiefizyczna><NIP>9512345678</NIP><PelnaNazwa>Firma Sp. z o.o.</PelnaNazwa><REGON>012345678</REGON></OsobaNiefizyczna></Podmiot1>"
+                + "<Podmiot2 rola=\"Płatnik\">" + String.Format(Person, "1980-05-17") + "</Podmiot2>");
+
+            EtdXmlParser.GetTaxDeclarationData(xml, out _, out _, out _, out _, out _, out _,
+                out _, out _, out _, out _, out var taxPayer, out var taxRemitter);
+
+            LegalEntity legal = Assert.IsType<LegalEntity>(taxPayer);
+            Assert.Equal(TaxPayerRole.Payer, legal.Role);
+            Assert.Equal("9512345678", legal.NIP);
+            Assert.Equal("Firma Sp. z o.o.", legal.FullName);
+            Assert.Equal("012345678", legal.REGON);
+
+            NaturalPerson person = Assert.IsType<NaturalPerson>(taxRemitter);
+            Assert.Equal(TaxPayerRole.Remitter, person.Role);
+            Assert.Equal("5260001246", person.NIP);
+            Assert.Equal("Jan", person.FirstName);
+            Assert.Equal("Kowalski", person.FamilyName);
+            Assert.Equal(new DateTime(1980, 5, 17), person.DateOfBirth);
+            Assert.Equal("80051712345", person.PESEL);
         }
 
         [Fact]
@@ -107,6 +161,9 @@
 
             NaturalPerson person = Assert.IsType<NaturalPerson>(taxPayer);
             Assert.Null(person.DateOfBirth);
+            Assert.Equal(TaxPayerRole.Payer, person.Role);
+            Assert.Equal("5260001246", person.NIP);
+            Assert.Equal("Jan", person.FirstName);
             Assert.Equal("Kowalski", person.FamilyName);
             Assert.Equal("80051712345", person.PESEL);
             // An entity without a recognised role is dropped.
